The PtorRequest and PrisaRequest validation entry points build their own user definition, T_BH_WiseRet and prior-event-classes holder, and discard them on return. The date and the hierarchy-of-names value that validation may change are discarded too. A caller who wants to show or check what validation worked out has nothing to look at beyond the arguments it passed in.

Callers should be able to supply those three objects themselves and get the final date, or the final hierarchy value, back. Saving of prior-event classes stays on for any holder supplied. Existing four-argument calls must keep working exactly as they do today.

Both validation entry points have the same shape. They take the Kelet objects, error data and form identification, then create a T_BH_WiseRet_UserDef, a T_BH_WiseRet and a T_BH_WiseRet_PriorEventClassesToBeSaved of their own. PtorRequest adds a date and PrisaRequest adds a hierarchy-of-names value. All of these are method locals, so none of them outlives the call.

The comments beside those lines admit the loss. The one on the date says the callee may replace it and that the value it ends with is not read or returned. The one on the hierarchy value says the same in other words. So validation is handed places to put results, and the entry point throws those places away. That is the gap I want to close, and it is a matter of reach rather than of calculation.

I consider returning the T_BH_WiseRet instead of void. That gives back only one of the items, and it breaks the convention in the header, where every method returns void and results travel through arguments. Changing the return type of an existing public method also breaks already compiled callers. I also consider adding optional parameters to the present signatures, but that changes the signatures themselves, and optional parameters cannot be ref or out, so the date and the hierarchy value would still be lost.

An overload with the same name fits better. It takes the four existing arguments followed by the user definition, the T_BH_WiseRet, the changing value and the prior-event holder. The four-argument form creates those objects as it does today and forwards to the overload. The validation call then exists once per event, and the two forms cannot drift apart in their fixed options.

For the date and the hierarchy value I choose out rather than ref at the public edge. Today validation always begins from BH_CommonConst_0.L_BH_DefaultDate for the date and from Null for the hierarchy. With ref, a leftover value in the caller's variable would become a different starting point without anyone noticing. With out, the overload must assign the starting value itself, so both forms begin identically, and the parameter can still go to the validate procedure by ref once it is assigned.

The reference objects are different, because the overload cannot tell a fresh one from a used one. If a caller passes the same T_BH_WiseRet to two validations in a row, whatever the first left in it is present when the second begins. I do not try to clear it, since I have no safe way to reset such an object here. The summary on each overload asks for new objects per call, which matches what the four-argument form does.

The holder needs one decision. B_ActivatePriorEventClassesToBeSaved is set to true before each validation, and I keep that assignment in the overload so it applies to a supplied holder too. A caller that passes a holder with the flag false gets it back true. I prefer that to leaving the flag to the caller, because forgetting it would quietly run the validation in a way neither entry point runs it now. It is a visible effect on the caller's object, so the summaries say so.

Take a PtorRequest validation where the procedure moves the date from the default to 1 March 2015. Under the present lines the local holds 1 March 2015 for a moment and the caller never learns of it. Under the new lines the four-argument call still tells nobody, while a caller of the overload finds 1 March 2015 in its own variable, even if that variable held 5 May 2010 beforehand, because the overload first sets it to the default date.

For PrisaRequest, suppose the procedure leaves the hierarchy value alone. The present code starts it at Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow.Null and drops it. The overload starts it at the same Null and the caller reads Null back, which means nothing was written over it. The additional-properties object stays internal to the overload. It is probably an aid to the validation procedures rather than a result, and exposing it can wait until someone has a use for it.

Compatibility looks safe. The forms I know of call this class with four arguments, the user definition, Kelet, error data and form identification, on other methods of it, and those calls are untouched. Four-argument calls to the two validations still bind to the same signatures, as the overloads take eight arguments. One thing to check is that the extra parameter types are public, because a public method cannot expose less accessible ones. They probably are, since they are already handed to another class's procedure. They also need to be classes rather than structs for their contents to flow back, which is probably so too.

Several comments become false and have to move with the code. The file header counts entry points and says results return only through objects passed in, so it needs to mention the overloads and their out arguments. The remark that the holder is new, the one calling the work objects local, and the one saying the hierarchy result is not read afterwards all need rewording. The PtorRequest summary also describes the date as passed by ref, which no longer suits the form that only forwards it.

A test should pin four things. The four-argument form and the overload, given equivalent Kelet objects, should leave the same error data. The overload should return the date or hierarchy value that validation ends with, regardless of what the variable held before. A holder supplied with its flag false should come back with it true. Finally, the supplied T_BH_WiseRet and user definition should be the very instances validation works on, which can be checked by reading from them whatever a known input makes the procedure fill.

@@ -7,7 +7,8 @@
  * AzivatAvoda, in three kinds: fill read-only preliminary data, execute after data entry, and
  * validate. Five of the six first register a new AzivatAvoda details object on the Kelet through
  * Set_... and then pass that same object to the event procedure. Every method returns void, so
- * results come back only through the objects passed in.
+ * results come back only through the arguments. The two validate entry points also have an
+ * overload in which the caller supplies the work objects and can read them afterwards.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
@@ -132,7 +133,7 @@
         /// Validates the PtorRequest event for AzivatAvoda with the 2012 procedure as a GUI call,
         /// using Lt_From2012 and Lt_PtorOnManak_NoPrisa. It also supplies several local work
         /// objects that only the validate procedure takes: a separate UserDef, a T_BH_WiseRet, a
-        /// date passed by ref and a prior-event-classes holder.
+        /// date and a prior-event-classes holder. The overload below lets the caller keep them.
         /// </summary>
         public static void P_BH_WiseRet_Validate_PtorRequestEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnManak_NoPrisa_GUI_Call(
             T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet, 
@@ -145,23 +146,51 @@
             // returns.
             T_BH_WiseRet_UserDef bH_WiseRet_BH_MinimalRetPrisha_MainUnit_UserDef = new T_BH_WiseRet_UserDef();
             T_BH_WiseRet bH_WiseRet_BH_MinimalRetPrisha_MainUnit = new T_BH_WiseRet();
-            // Starts at the shared default date and is passed by ref, so the callee may replace
-            // it; the value it ends with is not read or returned here.
-            System.DateTime bH_WiseRet_BH_MinimalRetPrisha_MainUnit_DayTimeShows = BH_CommonConst_0.L_BH_DefaultDate;
+            // Receives the date the validation ends with; it is not read in this form.
+            System.DateTime bH_WiseRet_BH_MinimalRetPrisha_MainUnit_DayTimeShows;
             // Holder for classes that existed before each event in the current flow; its
-            // activation flag is switched on below before the validate call.
+            // activation flag is switched on in the overload before the validate call.
             T_BH_WiseRet_PriorEventClassesToBeSaved bH_WiseRet_BH_MinimalRetPrisha_MainUnit_ClassesExistedPriorToEachGoingDeterminedEventInCurrentFlow = new T_BH_WiseRet_PriorEventClassesToBeSaved();
+            P_BH_WiseRet_Validate_PtorRequestEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnManak_NoPrisa_GUI_Call(
+                bH_WiseRet_MainUnit_UserDef_Kelet,
+                bH_WiseRet_MainUnit_Kelet,
+                ref_bH_WiseRet_MainUnit_ErrorData,
+                ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
+                bH_WiseRet_BH_MinimalRetPrisha_MainUnit_UserDef,
+                bH_WiseRet_BH_MinimalRetPrisha_MainUnit,
+                out bH_WiseRet_BH_MinimalRetPrisha_MainUnit_DayTimeShows,
+                bH_WiseRet_BH_MinimalRetPrisha_MainUnit_ClassesExistedPriorToEachGoingDeterminedEventInCurrentFlow
+            );
+        }
+
+        /// <summary>
+        /// The same PtorRequest validation on work objects supplied by the caller, who can read them
+        /// and the final date afterwards. Pass new objects for each call; saving of prior-event
+        /// classes is always switched on in the holder.
+        /// </summary>
+        public static void P_BH_WiseRet_Validate_PtorRequestEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnManak_NoPrisa_GUI_Call(
+            T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
+            T_BH_WiseRet_Kelet bH_WiseRet_MainUnit_Kelet,
+            T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,
+            T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
+            T_BH_WiseRet_UserDef bH_WiseRet_BH_MinimalRetPrisha_MainUnit_UserDef,
+            T_BH_WiseRet bH_WiseRet_BH_MinimalRetPrisha_MainUnit,
+            out System.DateTime bH_WiseRet_BH_MinimalRetPrisha_MainUnit_DayTimeShows,
+            T_BH_WiseRet_PriorEventClassesToBeSaved bH_WiseRet_BH_MinimalRetPrisha_MainUnit_ClassesExistedPriorToEachGoingDeterminedEventInCurrentFlow)
+        {
+            // Validation always starts from the shared default date; the callee may replace it.
+            bH_WiseRet_BH_MinimalRetPrisha_MainUnit_DayTimeShows = BH_CommonConst_0.L_BH_DefaultDate;
             T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda bH_WiseRet_MainUnit_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated = new T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda();
             T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRet_BH_MinimalRetPrisha_MainUnit_ParametresForPrepareProgramKayamForFutureCalculation = new T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
             // Same registration step as in the other wrappers, done on the Kelet argument before
             // validation reads it.
             bH_WiseRet_MainUnit_Kelet.Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda(Tlt_BH_WiseRest_MeholelName.Null, BH_CommonConst_0.L_BH_DefaultDate, bH_WiseRet_MainUnit_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated);
 
-            // Turns on saving of prior-event classes for this validation; since the holder is new,
-            // this flag is the only field set on it before the call.
+            // Turns on saving of prior-event classes for this validation, whatever the supplied
+            // holder had; no other field of it is set here.
             bH_WiseRet_BH_MinimalRetPrisha_MainUnit_ClassesExistedPriorToEachGoingDeterminedEventInCurrentFlow.B_ActivatePriorEventClassesToBeSaved = true;
             // Passes false where the fill wrappers pass the Kelet's GUI source-call value, then
-            // appends the three local work objects after the error data and form identification,
+            // appends the supplied work objects after the error data and form identification,
             // with the date by ref.
             BH_WiseRet_MainEvents_Validate.P_BH_WiseRet_Validate_PtorRequest2012EventForAzivatAvodaEvent(// Module or Function:BH_WiseRet_MainEvents_Validate.P_BH_WiseRet_Validate_PtorRequest2012EventForAzivatAvodaEvent
                 bH_WiseRet_BH_MinimalRetPrisha_MainUnit_ParametresForPrepareProgramKayamForFutureCalculation, 
@@ -284,10 +313,35 @@
             T_BH_WiseRet_UserDef bH_WiseRet_BH_MinimalRetPrisha_MainUnit_UserDef = new T_BH_WiseRet_UserDef();
             T_BH_WiseRet bH_WiseRet_BH_MinimalRetPrisha_MainUnit = new T_BH_WiseRet();
             T_BH_WiseRet_PriorEventClassesToBeSaved bH_WiseRet_BH_MinimalRetPrisha_MainUnit_ClassesExistedPriorToEachGoingDeterminedEventInCurrentFlow = new T_BH_WiseRet_PriorEventClassesToBeSaved();
-            // Declared without a value and assigned Null just before the call; C# requires a
-            // variable passed by ref to be definitely assigned, so that assignment cannot be
-            // removed while the argument stays a ref.
+            // Receives the hierarchy value the validation ends with; it is not read in this form.
             Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow ref_bH_WiseRet_MainUnit_InclusionInPriorEventClassesVariablesForValidationProceduresForCurrentEventValidationOutOfCurrentFlow_EventHierarchyOfNamesSpaceAndType;
+            P_BH_WiseRet_Validate_PrisaRequestEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnManak_NoPrisa_GUI_Call(
+                bH_WiseRet_MainUnit_UserDef_Kelet,
+                bH_WiseRet_MainUnit_Kelet,
+                ref_bH_WiseRet_MainUnit_ErrorData,
+                ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
+                bH_WiseRet_BH_MinimalRetPrisha_MainUnit_UserDef,
+                bH_WiseRet_BH_MinimalRetPrisha_MainUnit,
+                out ref_bH_WiseRet_MainUnit_InclusionInPriorEventClassesVariablesForValidationProceduresForCurrentEventValidationOutOfCurrentFlow_EventHierarchyOfNamesSpaceAndType,
+                bH_WiseRet_BH_MinimalRetPrisha_MainUnit_ClassesExistedPriorToEachGoingDeterminedEventInCurrentFlow
+            );
+        }
+
+        /// <summary>
+        /// The same PrisaRequest validation on work objects supplied by the caller, who can read them
+        /// and the final hierarchy-of-names value afterwards. Pass new objects for each call; saving
+        /// of prior-event classes is always switched on in the holder.
+        /// </summary>
+        public static void P_BH_WiseRet_Validate_PrisaRequestEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnManak_NoPrisa_GUI_Call(
+            T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
+            T_BH_WiseRet_Kelet bH_WiseRet_MainUnit_Kelet,
+            T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,
+            T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
+            T_BH_WiseRet_UserDef bH_WiseRet_BH_MinimalRetPrisha_MainUnit_UserDef,
+            T_BH_WiseRet bH_WiseRet_BH_MinimalRetPrisha_MainUnit,
+            out Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow ref_bH_WiseRet_MainUnit_InclusionInPriorEventClassesVariablesForValidationProceduresForCurrentEventValidationOutOfCurrentFlow_EventHierarchyOfNamesSpaceAndType,
+            T_BH_WiseRet_PriorEventClassesToBeSaved bH_WiseRet_BH_MinimalRetPrisha_MainUnit_ClassesExistedPriorToEachGoingDeterminedEventInCurrentFlow)
+        {
             // Fresh additional-properties object for the validation procedures; only this
             // PrisaRequest validation passes one.
             T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures bH_WiseRet_BH_MinimalRetPrisha_MainUnit_PrisaRequest_AdditionalPropertiesForValidationOf_ValidationProcedures = new T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures();
@@ -295,11 +349,11 @@
             T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRet_BH_MinimalRetPrisha_MainUnit_ParametresForPrepareProgramKayamForFutureCalculation = new T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
             bH_WiseRet_MainUnit_Kelet.Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda(Tlt_BH_WiseRest_MeholelName.Null, BH_CommonConst_0.L_BH_DefaultDate, bH_WiseRet_MainUnit_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated);
 
-            // Enables saving of prior-event classes on the new holder before validation, as in the
-            // PtorRequest validation.
+            // Enables saving of prior-event classes on the supplied holder before validation, as in
+            // the PtorRequest validation.
             bH_WiseRet_BH_MinimalRetPrisha_MainUnit_ClassesExistedPriorToEachGoingDeterminedEventInCurrentFlow.B_ActivatePriorEventClassesToBeSaved = true;
-            // Gives the ref argument its starting value of Null; the callee may overwrite it, but
-            // the result is not read after the call.
+            // Gives the out parameter its starting value of Null, which it needs before it can be
+            // passed by ref; whatever the callee leaves in it goes back to the caller.
             ref_bH_WiseRet_MainUnit_InclusionInPriorEventClassesVariablesForValidationProceduresForCurrentEventValidationOutOfCurrentFlow_EventHierarchyOfNamesSpaceAndType = Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow.Null;
             // The ref hierarchy value and the additional-properties object go between the Kelet
             // and the error data, and the prior-event holder is the last argument.
